A team list row that is filled again can keep the previous team's copy scene name and count label when the new team's copy scene or rule is not in the tables. Such a row should show no leftover details, so players are not misled about the team they may join.

Init empties CopyScenceLeve before it looks up the copy scene, so a missing table entry leaves no old level text. CopyScenceName and m_uiCountLabel get no such reset at that point. The only place near the team type switch that hides the count label is its default branch, and that runs only once a rule has been found and its type is not adventure. The list controller takes this component from an item and calls Init with the info at an index, so items are probably reused as the list scrolls or refreshes, and that is when the leftovers show.

Take a row that last showed an adventure team with a visible count of 3, then receives an info whose copysceneid has no table entry. At present the level goes blank, but the old name stays and the label still reads 3. With the reset, the name is empty and the label is hidden. If the next info is an ordinary non-adventure, non-newbee team with a valid rule, the label ends up hidden both before and after the change.

I prefer one reset beside the existing level reset over else branches on each failed lookup. Those would repeat the same hiding code and still miss the adventure case where PlayerDataPool is null, which today leaves the label in whatever state it had. With the label hidden up front, the default branch has nothing left to do, so it goes, and the comment above the switch should say where the hidden state comes from.

An adventure row now switches its label off and on again within one call; I expect no visible flicker, but that is worth a look in the client. A test should fill one row twice, first with an adventure team and then with an unknown copysceneid, and check that the name is empty and the label inactive. A second case should go from an adventure team to a known non-adventure one and find the label inactive too.

@@ -61,8 +61,11 @@
         TenBattleFlag.SetActive(info.battleTimes > 1);
 
         gameObject.SetActive(true);
-        // Cleared first so a copy scene missing from the table leaves no old level text.
+        // Reset first so a copy scene or rule missing from the tables leaves no name, level text
+        // or count label from the team this row showed before.
+        CopyScenceName.text = string.Empty;
         CopyScenceLeve.text = string.Empty;
+        m_uiCountLabel.gameObject.SetActive(false);
 
         // copyscence
         _tabCopyScene = TableManager.GetCopySceneByID(info.copysceneid, 0);
@@ -76,8 +79,9 @@
                 CopyScenceLeve.text = StrDictionary.GetClientDictionaryString("#{6152}",
                     info.downLevel,
                     info.upLevel);
-                // The count label is shown only for adventure teams, with negative counts clamped
-                // to 0. It is set only when the copy scene and rule are found.
+                // The count label is shown here only for adventure teams, with negative counts
+                // clamped to 0. For other team types, or when the copy scene or rule is not found,
+                // it stays hidden from the reset above.
                 switch ((TEAM_TYPE)tabCopySceneRule.TeamType)
                 {
                     case TEAM_TYPE.TEAM_TYPE_ADVENTURE:
@@ -94,9 +98,6 @@
                                 m_uiCountLabel.text = StrDictionary.GetClientDictionaryString("#{8720}", count);
                             }
                         }
-                        break;
-                    default:
-                        m_uiCountLabel.gameObject.SetActive(false);
                         break;
                 }
 
